The group-property serializer keeps two copies of the same logic. The tables that map tag names to derived classes are built by two nearly identical methods: one for element tags, which leaves out abstract classes, and one for moniker tags, which keeps them. The qualified-name and moniker-qualifier helpers also repeat the same argument checks and owning-group lookup. A fix to one copy can easily miss the other. Each piece of logic should live in one place, and reading, writing and every result and exception should stay exactly as they are today.

The file has two pairs of members that are copies of each other. The first pair is ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable. Each one creates a current-culture dictionary and stores it in a field. It then looks up the DomainClassInfo for ConfigurationSectionGroupProperty, walks AllDescendants, asks the directory for each descendant's serializer and adds a tag-to-class entry whenever that tag is non-empty. The two differ in only two ways. The element version skips descendants whose ImplementationClass is abstract, and it reads XmlTagName where the moniker version reads MonikerTagName. Everything else matches line for line, including the assert message and the duplicate-key assert.

The second pair is CalculateQualifiedName and GetMonikerQualifier. Both check directory and element for null and cast element to ConfigurationSectionGroupProperty with a debug-only assert. Both take ConfigurationSectionGroup as the parent, look up the parent's serializer and assert that it was found. Both return string.Empty when there is no parent. The only difference is the final call on the parent's serializer.

This duplication is risky because the copies are meant to agree. If someone changes the descendant walk in one table, for example the null handling or the assert, and forgets the other, the element table and the moniker table drift apart without any visible sign. The same goes for the owning-group lookup. That lookup is the whole reason both qualifier helpers delegate to the group, so it should be defined once.

For the lookup tables I am keeping both Construct methods as thin wrappers, and each stays responsible for its own field. Each wrapper still asserts that its field is null, still assigns a new current-culture dictionary to that field, and then hands the dictionary to one shared static filler. The filler takes a flag that says whether it is building the moniker table. That flag picks MonikerTagName or XmlTagName and decides whether abstract descendants are skipped. The filler is static because it needs nothing from the instance besides the table it is given.

I considered having the builder return a fresh dictionary that the caller then assigns. I am not doing that, because it changes one observable detail. Today the field is assigned before it is filled, so if Add throws on a duplicate tag, the field is left holding a partly built table. Later TryCreateInstance or TryCreateMonikerInstance calls see a non-null field and use it as it is. Filling the table the caller already assigned keeps that behaviour exactly. Keeping the wrapper names also means both call sites in TryCreateInstance and TryCreateMonikerInstance stay untouched, along with the lazy check and the Reset logic that nulls the fields.

The abstract check becomes a combined condition, not-moniker and ImplementationClass.IsAbstract. The short-circuit matters: the moniker table never touched ImplementationClass before, and with the flag set it still does not. The local type variable goes away because nothing else uses it. The comment above the check now says that only the element table leaves abstract classes out. That keeps it consistent with the existing remark in TryCreateMonikerInstance that abstract classes are not filtered out of the moniker table, and that remark stays true.

Here is an example input to pin the equivalence down. Take a hypothetical concrete descendant whose serializer reports XmlTagName "derivedProperty" and an empty MonikerTagName. Today the element table gets "derivedProperty" and the moniker table gets nothing. With the flag set to false the filler adds "derivedProperty", and with the flag set to true the empty moniker tag is skipped by the same IsNullOrEmpty test. Now make that descendant abstract and give it MonikerTagName "derivedRef". Today it is missing from the element table but present in the moniker table under "derivedRef". The new filler gives the same result, because the abstract skip only applies when the flag is false.

For the qualifier pair I am extracting a private static helper. It performs the two null checks and the cast with its assert, reads ConfigurationSectionGroup, and returns that parent. It also hands back the parent's serializer through an out parameter, after the same "Cannot find serializer for ..." assert. When there is no parent, the serializer comes back null and is never used. Each public method then becomes a declaration, the helper call and a single conditional return. The existing explanatory comment in each method stays above that return. The ArgumentNullException for "directory" or "element" keeps its type and parameter name and is still thrown before anything else happens. The only difference is that it now comes from one frame deeper.

A few edge cases need checking. In a release build, if element is not a ConfigurationSectionGroupProperty, the cast yields null and the property read throws NullReferenceException. That is true today and stays true, because the helper performs the same dereference at the same point. For a property with no group, both CalculateQualifiedName and GetMonikerQualifier return string.Empty today, and they still do, because the conditional falls through to string.Empty whenever parent is null. For a property linked to a group, CalculateQualifiedName still returns whatever the group's serializer computes for that group, and GetMonikerQualifier still returns the group serializer's qualifier.

Nothing outside these members needs to change. The field names, the public override signatures and the Reset method stay as they are. The Read and Write paths never touch these helpers directly. I am not correcting the assert text that mentions ModelRoot, because it is a message other code or tooling might match on, and fixing it is not the point here.

A test should build a store with at least one concrete and one abstract descendant of ConfigurationSectionGroupProperty whose serializers expose distinct tag and moniker tag names. It should confirm that TryCreateInstance resolves the concrete tag and returns null for the abstract one. It should also confirm that TryCreateMonikerInstance recognises the abstract descendant's moniker tag and reaches its serializer. The test should then call Reset and repeat the checks, so that the rebuilt tables match the first ones. For the qualifier helpers, it should check that a property with no group yields string.Empty from both methods, and that a property inside a group yields exactly what the group's serializer returns. It should also check that passing null for directory or element still throws ArgumentNullException with the right parameter name.

@@ -333,6 +333,18 @@
 			// Keys are tag names, compared with the current culture in the same way as the direct
 			// tag check in TryCreateInstance.
 			this.derivedClasses = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.CurrentCulture);
+			FillDerivedClassLookupTable(serializationContext, domainDataDirectory, this.derivedClasses, false);
+		}
+
+		/// <summary>
+		/// Fills a tag lookup table with the descendants of <see cref="ConfigurationSectionGroupProperty"/>.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="domainDataDirectory">Directory used to find the descendant domain classes.</param>
+		/// <param name="table">Table to fill, keyed by tag name.</param>
+		/// <param name="monikerTags">True to key the table by moniker tag names, false to key it by element tag names.</param>
+		private static void FillDerivedClassLookupTable(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory, System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> table, bool monikerTags)
+		{
 			Microsoft.VisualStudio.Modeling.DomainClassInfo info = domainDataDirectory.GetDomainClass(ConfigurationSectionGroupProperty.DomainClassId);
 			System.Diagnostics.Debug.Assert(info != null, "Cannot find DomainClassInfo for ModelRoot!");
 			System.Collections.ObjectModel.ReadOnlyCollection<Microsoft.VisualStudio.Modeling.DomainClassInfo> descendants = info.AllDescendants;
@@ -341,10 +353,9 @@
 			{
 				foreach (Microsoft.VisualStudio.Modeling.DomainClassInfo derivedClass in descendants)
 				{
-					System.Type type = derivedClass.ImplementationClass;
-					// Abstract descendants are left out because an instance could not be created
-					// from their tag.
-					if (type.IsAbstract)
+					// Abstract descendants are left out of the element table because an instance
+					// could not be created from their tag. The moniker table keeps them.
+					if (!monikerTags && derivedClass.ImplementationClass.IsAbstract)
 					{   
                         // Skip abstract classes for deserialization
 						continue;
@@ -353,13 +364,13 @@
 					Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
 					if (serializer != null)
 					{
-						string tagName = serializer.XmlTagName;
+						string tagName = monikerTags ? serializer.MonikerTagName : serializer.XmlTagName;
 						if (!string.IsNullOrEmpty(tagName))
 						{
 							// Two descendants sharing a tag would make Add throw. The assert
 							// surfaces the clash earlier in debug builds.
-							System.Diagnostics.Debug.Assert(!this.derivedClasses.ContainsKey(tagName));
-							this.derivedClasses.Add(tagName, derivedClass);
+							System.Diagnostics.Debug.Assert(!table.ContainsKey(tagName));
+							table.Add(tagName, derivedClass);
 						}
 					}
 				}
@@ -443,26 +454,7 @@
 			System.Diagnostics.Debug.Assert(this.derivedClassMonikers == null);
 			
 			this.derivedClassMonikers = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.CurrentCulture);
-			Microsoft.VisualStudio.Modeling.DomainClassInfo info = domainDataDirectory.GetDomainClass(ConfigurationSectionGroupProperty.DomainClassId);
-			System.Diagnostics.Debug.Assert(info != null, "Cannot find DomainClassInfo for ModelRoot!");
-			System.Collections.ObjectModel.ReadOnlyCollection<Microsoft.VisualStudio.Modeling.DomainClassInfo> descendants = info.AllDescendants;
-			
-            if (descendants != null)
-			{
-				foreach (Microsoft.VisualStudio.Modeling.DomainClassInfo derivedClass in descendants)
-				{
-					Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-					if (serializer != null)
-					{
-						string monikerTagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(monikerTagName))
-						{
-							System.Diagnostics.Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTagName));
-							this.derivedClassMonikers.Add(monikerTagName, derivedClass);
-						}
-					}
-				}
-			}
+			FillDerivedClassLookupTable(serializationContext, domainDataDirectory, this.derivedClassMonikers, true);
 		}
 		#endregion // Factory
 
@@ -617,6 +609,37 @@
 		/// <returns>Qualified string name.</returns>
 		public override string CalculateQualifiedName(Microsoft.VisualStudio.Modeling.DomainXmlSerializerDirectory directory, Microsoft.VisualStudio.Modeling.ModelElement element)
 		{
+			// The qualified name is taken from the owning group, so this element is named after
+			// its group. With no group the name is empty.
+			Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer xmlSerializer;
+			Microsoft.VisualStudio.Modeling.ModelElement parent = GetOwningGroup(directory, element, out xmlSerializer);
+			return parent != null ? xmlSerializer.CalculateQualifiedName(directory, parent) : string.Empty;
+		}
+
+		/// <summary>
+		/// Helper method to get a namepace-qualifier for serializing a moniker of the specified element.
+		/// </summary>
+		/// <param name="directory">The <see cref="Microsoft.VisualStudio.Modeling.DomainXmlSerializerDirectory"/> used for serialization.</param>
+		/// <param name="element">The target element to qualify.</param>
+		/// <returns>The namespace-qualifier string.</returns>
+		public override string GetMonikerQualifier(Microsoft.VisualStudio.Modeling.DomainXmlSerializerDirectory directory, Microsoft.VisualStudio.Modeling.ModelElement element)
+		{
+			// The moniker qualifier likewise comes from the owning group's serializer. It is
+			// empty when no group is linked.
+			Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer xmlSerializer;
+			Microsoft.VisualStudio.Modeling.ModelElement parent = GetOwningGroup(directory, element, out xmlSerializer);
+			return parent != null ? xmlSerializer.GetMonikerQualifier(directory, parent) : string.Empty;
+		}
+
+		/// <summary>
+		/// Finds the group that owns the specified <see cref="ConfigurationSectionGroupProperty"/> and the serializer for that group.
+		/// </summary>
+		/// <param name="directory">The <see cref="Microsoft.VisualStudio.Modeling.DomainXmlSerializerDirectory"/> used for serialization.</param>
+		/// <param name="element">The property element whose owning group is wanted.</param>
+		/// <param name="xmlSerializer">Receives the serializer for the owning group, or null when there is no group.</param>
+		/// <returns>The owning group, or null when the property has none.</returns>
+		private static Microsoft.VisualStudio.Modeling.ModelElement GetOwningGroup(Microsoft.VisualStudio.Modeling.DomainXmlSerializerDirectory directory, Microsoft.VisualStudio.Modeling.ModelElement element, out Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer xmlSerializer)
+		{
 			System.Diagnostics.Debug.Assert(directory != null);
 			if (directory == null)
 				throw new System.ArgumentNullException("directory");
@@ -626,51 +649,14 @@
 			ConfigurationSectionGroupProperty propertyInstance = element as ConfigurationSectionGroupProperty;
 			System.Diagnostics.Debug.Assert(propertyInstance != null, "Expecting an instance of ConfigurationSectionGroupProperty!");
 
-			// The qualified name is taken from the owning group, so this element is named after
-			// its group. With no group the name is empty.
 			Microsoft.VisualStudio.Modeling.ModelElement parent = propertyInstance.ConfigurationSectionGroup;
+			xmlSerializer = null;
 			if (parent != null)
 			{
-				Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer xmlSerializer = directory.GetSerializer(parent.GetDomainClass().Id);
+				xmlSerializer = directory.GetSerializer(parent.GetDomainClass().Id);
 				System.Diagnostics.Debug.Assert(xmlSerializer != null, "Cannot find serializer for " + parent.GetDomainClass().Name + "!");
-				return xmlSerializer.CalculateQualifiedName(directory, parent);
-			}
-			else
-			{
-				return string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Helper method to get a namepace-qualifier for serializing a moniker of the specified element.
-		/// </summary>
-		/// <param name="directory">The <see cref="Microsoft.VisualStudio.Modeling.DomainXmlSerializerDirectory"/> used for serialization.</param>
-		/// <param name="element">The target element to qualify.</param>
-		/// <returns>The namespace-qualifier string.</returns>
-		public override string GetMonikerQualifier(Microsoft.VisualStudio.Modeling.DomainXmlSerializerDirectory directory, Microsoft.VisualStudio.Modeling.ModelElement element)
-		{
-			System.Diagnostics.Debug.Assert(directory != null);
-			if (directory == null)
-				throw new System.ArgumentNullException("directory");
-			System.Diagnostics.Debug.Assert(element != null);
-			if (element == null)
-				throw new System.ArgumentNullException("element");
-			ConfigurationSectionGroupProperty propertyInstance = element as ConfigurationSectionGroupProperty;
-			System.Diagnostics.Debug.Assert(propertyInstance != null, "Expecting an instance of ConfigurationSectionGroupProperty!");
-
-			// The moniker qualifier likewise comes from the owning group's serializer. It is
-			// empty when no group is linked.
-			Microsoft.VisualStudio.Modeling.ModelElement parent = propertyInstance.ConfigurationSectionGroup;
-			if (parent != null)
-			{
-				Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer xmlSerializer = directory.GetSerializer(parent.GetDomainClass().Id);
-				System.Diagnostics.Debug.Assert(xmlSerializer != null, "Cannot find serializer for " + parent.GetDomainClass().Name + "!");
-				return xmlSerializer.GetMonikerQualifier(directory, parent);
-			}
-			else
-			{
-				return string.Empty;
-			}
+			}
+			return parent;
 		}
 		#endregion //Helpers
 	}
